The stiffener interaction checks for Equations 6.67, 6.68 and 6.69 go wrong once the design axial load Nsd reaches the Euler load NE. The factor 1 - Nsd/NE drops to zero and then turns negative, so a bending contribution that should count against the stiffener lowers its usage, and a buckled stiffener can come out below 1. Each of the three equations should report a finite usage above 1 whenever a compressive Nsd is equal to or larger than NE. Results for tension and for compression below NE must stay exactly as they are.

The three formulas share one shape. An axial ratio comes first, Equations 6.67 and 6.68 then subtract 2 * Nsd / NRd, a bending term follows, and the tension-field value is added last. The bending term divides a moment difference by a moment resistance times (1 - Nsd / NE). That factor amplifies the moment as the axial load approaches the elastic buckling load, and it only has a meaning while Nsd is smaller than NE.

Nothing in the present lines enforces that range. At Nsd equal to NE the denominator is zero, and the comment above the 6.68 return says so: the division gives an infinite or NaN value and does not throw. Above NE the comment is silent, and that is the worse region. The factor is negative there, the quotient is finite and looks ordinary, and its sign is the opposite of what the equation intends.

Equation 6.67 shows it well. I take Nsd = 1200, NE = 1000, NkpRd = 1000, NRd = 4000, MpRd = 50, z* = 0.01, a lateral moment of 20 and no tension-field contribution. The axial ratio is 1.2, the deduction is 0.6, and the bending term is (20 - 12) / (50 * -0.2), which is -0.8. The sum is -0.2. A stiffener loaded twenty percent beyond its Euler load gets a negative usage against a limit of 1.

It also moves the wrong way with the load. If the lateral moment rises from 20 to 32 and everything else stays put, the bending term becomes -2 and the sum falls to -1.4. More lateral load makes the reported result better. Anyone comparing load cases by usage would then rank the harsher one as the milder one.

Equation 6.69 has no deduction, so one might hope its axial ratio keeps it above 1. It does not. Its numerator is Nsd * z* minus the lateral moment, and with z* = 0.1 and a moment of 20 that is 100. Divided by -10 it gives -10, and the sum is -8.8. Equation 6.68 has the same numerator and the deduction as well, so it fails in the same way.

Since 6.67 and 6.68 carry opposite numerators, a flipped sign that lowers one raises the other, and a parent that takes the largest usage will sometimes still land above 1. I don't want to lean on that. When the two moments nearly cancel, the bending term is small in both and the deduction alone can bring them under the limit. The simply supported criterion also stores the results of these equations one by one under their references, so each number has to be right by itself.

So the condition I need is a compressive Nsd that is at least NE. I include equality because the denominator is already zero there. With Nsd = NE = 1000, z* = 0.01 and a lateral moment of 5, the 6.67 numerator is -5 and the result is negative infinity, which passes any upper limit. I also require Nsd to be positive, so that tension and a zero axial load always go through the existing expression, whatever NE holds.

The next question is what to report in that range. Clamping the denominator to a small positive number is tempting because it leaves the expression in one piece, but it only helps when the numerator is positive. With a negative numerator the clamp produces a huge negative usage, which is the same defect in a louder form. Taking the absolute value of the factor has a similar flaw, since a relieving moment would still relieve a column that has already buckled.

Throwing an exception would be unambiguous, but it costs the user the answer. Passing the Euler load is a plain structural failure and not a broken input, and the natural way to state a failure here is a usage above 1. Positive infinity would state it too, and it is what the division already yields at equality with an adverse moment. I avoid it because I would have to check how reports and stored results treat a non-finite number, and a finite value raises no such question.

I settle on the sum of two axial ratios: Nsd over the column resistance the equation already uses, plus Nsd over NE. In the guarded range the second ratio is at least 1, and the first is positive for any positive resistance, so the sum is strictly above 1 even at equality. Taking the larger of the two could return exactly 1 there, and that does not exceed the limit. The value needs no invented constant, and it keeps growing with the overload, so failing cases still sort sensibly. It is a signal of failure and not a result of the interaction equation, and the comments should say that.

The deduction, the moments and the tension field stay out of that number on purpose. The axial load alone has exhausted the member, so nothing else may bring the usage back down. For the first example 6.67 now gives 1.2 + 1.2 = 2.4, and it stays at 2.4 when the lateral moment rises to 32. The 6.69 example also gives 2.4 in place of -8.8. At Nsd = NE = 1000 with NkpRd = 1000 the result is 2.

Below NE the original return expressions run untouched, with the same operands in the same order, so those values do not shift even in the last digit. The worked example in the 6.68 comment, with Nsd = 100 and NE = 1000, still comes to about -0.222 before the tension term. A jump at NE remains: a load just under it can give a very large positive or negative number, while one at NE gives a moderate failing one. Smoothing that would mean changing results inside the valid range of the equations, and I leave those alone.

The condition and the substitute usage go into one small internal helper, because three copies of a boundary rule invite drift between > and >=. The guard sits directly before each return, after the shear and lateral-load lookups, so any exception those calls raise today still surfaces. The 6.68 comment about an infinite or NaN value no longer holds for a compressive load, so it has to change, and each class summary should mention the second branch. NE probably always arrives positive from the resistance calculation; if it were zero under compression, the usage would be infinite and would still fail.

Tests should pin each equation on both sides of the boundary. One case just below NE should match the plain expression exactly, one at Nsd = NE should give a finite value above 1, and one above NE should use a numerator sign that drives the present result negative. A further case should raise the lateral load above NE and confirm that the usage does not drop. A tension case completes the set by showing that the guard stays out of the way when Nsd is negative.

@@ -211,8 +211,41 @@
 }
 
 /// <summary>
+/// Decides when the beam-column interaction equations stop being valid because the axial load has
+/// reached the Euler load, and supplies the usage that is reported from there on.
+/// </summary>
+internal static class BeamColumnEulerLimit
+{
+    /// <summary>
+    /// True for a compressive load equal to or larger than the Euler load. The amplification
+    /// denominator 1 − Nsd/NE is then zero or negative, so the bending term of the interaction
+    /// equations would be undefined or would change sign. Tension and a zero axial load never
+    /// reach the limit.
+    /// </summary>
+    internal static bool IsReached(double Nsd, double NE)
+    {
+        return Nsd > 0 && Nsd >= NE;
+    }
+
+    /// <summary>
+    /// Usage for an axial load at or above the Euler load, stated from the axial load alone.
+    /// Lateral load, eccentricity, the −2·Nsd/NRd term and the tension field are left out, so
+    /// that none of them can lower the usage of a stiffener that has already buckled.
+    /// </summary>
+    internal static double AxialUsage(double Nsd, double NkRd, double NE)
+    {
+        // Nsd/NE is at least 1 here and Nsd/NkRd is positive, so the sum is always above the
+        // limit of 1, also when Nsd equals NE. For example, Nsd = 1200, NkRd = 1000 and NE = 1000
+        // give 1.2 + 1.2 = 2.4. The value marks a failure and grows with the overload; it is not
+        // a result of the interaction equation itself.
+        return Nsd / NkRd + Nsd / NE;
+    }
+}
+
+/// <summary>
 /// Computes the Equation 6.68 beam-column interaction value, which uses the stiffener-side
-/// resistances NksRd and MstRd.
+/// resistances NksRd and MstRd. From the Euler load upwards the equation is not valid, and a
+/// usage above 1 based on the axial load alone is reported instead.
 /// </summary>
 public class SimpleSupportedStiffenerCheckSubCriterion12 : CriterionDefinition<StiffenerCheckModel, StiffenerLoads>
 {
@@ -266,10 +299,18 @@
         const int width = 8;
         double lateralLoadsMom = Math.Abs(lateralLoad.QSdStiffenerSide) * Math.Pow(a, 2) / width;
 
+        // At or above the Euler load the denominator 1 − Nsd/NE is zero or negative, and a
+        // harmful moment would be counted as a relief. The stiffener has then failed as a column,
+        // whatever the lateral load is.
+        if (BeamColumnEulerLimit.IsReached(Nsd, NE))
+        {
+            return BeamColumnEulerLimit.AxialUsage(Nsd, NksRd, NE);
+        }
+
         // Example with Nsd = 100, NksRd = 500, NRd = 1000, z* = 0.1, moment 20, MstRd = 50 and NE
-        // = 1000: 0.2 − 0.2 + (10 − 20)/(50·0.9) ≈ −0.222, before the tension term is added. If
-        // Nsd equals NE, the amplification denominator becomes zero, and double division then
-        // gives an infinite or NaN value instead of throwing.
+        // = 1000: 0.2 − 0.2 + (10 − 20)/(50·0.9) ≈ −0.222, before the tension term is added. For
+        // a compressive load the amplification denominator is always positive here, because the
+        // check above has already handled Nsd equal to or larger than NE.
         return Nsd / NksRd - 2 * Nsd / NRd + (Nsd * zStar - Math.Abs(lateralLoadsMom)) / (MstRd * (1 - Nsd / NE)) + tensionField;
     }
 }
@@ -277,7 +318,8 @@
 
 /// <summary>
 /// Computes the Equation 6.67 interaction value, which uses the plate-side resistances NkpRd and
-/// MpRd but the stiffener-side lateral line load.
+/// MpRd but the stiffener-side lateral line load. From the Euler load upwards the equation is not
+/// valid, and a usage above 1 based on the axial load alone is reported instead.
 /// </summary>
 public class SimpleSupportedStiffenerCheckSubCriterion4 : CriterionDefinition<StiffenerCheckModel, StiffenerLoads>
 {
@@ -317,6 +359,15 @@
         const int width = 8;
         double lateralLoadsMom = Math.Abs(lateralLoad.QSdStiffenerSide) * Math.Pow(a, 2) / width;
 
+        // At or above the Euler load the denominator 1 − Nsd/NE is zero or negative, and a larger
+        // lateral moment would lower the usage. With Nsd = 1200, NE = 1000, NkpRd = 1000, NRd =
+        // 4000, MpRd = 50, z* = 0.01 and moment 20 the equation would give 1.2 − 0.6 − 0.8 = −0.2
+        // for a stiffener that has already buckled.
+        if (BeamColumnEulerLimit.IsReached(Nsd, NE))
+        {
+            return BeamColumnEulerLimit.AxialUsage(Nsd, NkpRd, NE);
+        }
+
         // The bending numerator is the reverse of Equations 6.68 and 6.69: lateral moment minus
         // Nsd·z*. With moment 20 and Nsd·z* = 10 it is +10 here and −10 in those two equations.
         return Nsd / NkpRd - 2 * Nsd / NRd + (Math.Abs(lateralLoadsMom) - Nsd * zStar) / (MpRd * (1 - Nsd / NE)) + tensionField;
@@ -325,6 +376,8 @@
 
 /// <summary>
 /// Computes the Equation 6.69 interaction value with the plate-side resistances NkpRd and MpRd.
+/// From the Euler load upwards the equation is not valid, and a usage above 1 based on the axial
+/// load alone is reported instead.
 /// </summary>
 public class SimpleSupportedStiffenerCheckSubCriterion13 : CriterionDefinition<StiffenerCheckModel, StiffenerLoads>
 {
@@ -362,6 +415,14 @@
         var lateralLoad = StiffenerCheck.GetDesignLateralLoad(c);
         const int width = 8;
         double lateralLoadsMom = Math.Abs(lateralLoad.QSdStiffenerSide) * Math.Pow(a, 2) / width;
+
+        // At or above the Euler load the denominator 1 − Nsd/NE is zero or negative, and the
+        // moment from the eccentricity z* would be counted as a relief that can outweigh the
+        // axial term.
+        if (BeamColumnEulerLimit.IsReached(Nsd, NE))
+        {
+            return BeamColumnEulerLimit.AxialUsage(Nsd, NkpRd, NE);
+        }
 
         // Unlike Equations 6.67 and 6.68, this sum has no −2·Nsd/NRd term, so NRd is not read.
         return Nsd / NkpRd + (Nsd * zStar - Math.Abs(lateralLoadsMom)) / (MpRd * (1 - Nsd / NE)) + tensionField;
